The rule tests pin each rule with only one or two examples, so several behaviours the organiser relies on are never checked. Name parsing is tested for a single kit type, and the version readers never see an executable string that is just "fm26". The bench protection is only tried at the top of the kits folder. Numbered free names stop at the first retry, a second alt run is never checked, and suite folders with unreadable file names are never tried. The tests should cover these cases so that a regression in any of them fails loudly.

The organiser's rules are small pure functions, and these tests are the only thing standing between a careless change to a pattern and files being moved to the wrong place. Most of those functions are covered today by a single example.

For LerNome, the test checks one accepted name, "456_GK_Away_3D.PNG" → ("456", "gk_away_3d"), and five rejected ones. TiposArquivo is exercised only through the DestinoNoJogo/LerDestino round trip, never through LerNome. If LerNome and TiposArquivo drifted apart, the tests would stay green. A new type could be missing from the name pattern, or the pattern could stop accepting _2d names. I want an Assert.All over TiposArquivo that parses "3_{tipo}.png" and its upper-case form "3_{TIPO}.PNG" and expects ("3", tipo) back. For example, for gk_home_3d the name "3_GK_HOME_3D.PNG" should give ("3", "gk_home_3d"). Today no line asserts that. I also want two near misses rejected: a name with an extra segment after a valid type, "10_home_3d_extra.png", and a valid name with no extension, "10_home_3d". Both follow from the existing rule that only a known type with a png extension is read.

For VersoesFM.DaPasta, the current comment says both 26 and 27 appear in "/a/FootballManager26/b/Football Manager 27/graphics". That tells me the space is optional, yet the no-space form is never tested on its own. "/a/Football Manager 260" shows that three digits are refused, but nothing shows that a valid later match still wins after a refused one. I add @"D:\FootballManager26" → 26 and "/a/Football Manager 260/Football Manager 26" → 26. In the first the number ends the string. In the second the 260 segment must be skipped and the trailing 26 found. Both are probably what the pattern already does, given the existing expectations.

DaVersaoDoExe is tested with "1.0-fm27", "xfm26", "fm261" and null, but never with a string that starts with "fm". The rule in the comment is that a letter before "fm" blocks the match, so "fm26" at the very start should give 26, and the test should say so. I also add "fm2", which has only one digit, and "1.0.0", which has no fm at all, and expect null for both. I use a blank-ish string only where the existing test already does, and I do not rely on an empty literal.

For Layout.Intocavel, the comment promises that anything inside bench "in any case" is protected, but the only bench case is a lower-case folder straight under kits. The alt case is nested at 3D/Man/England/ALT, so bench is probably matched at any depth too. I add "3D/Man/Bench/1_home_3d.png" → true. I also want a guard against a prefix match, mirroring the existing Kits2 check on NormalizarPastaKits, so "3D/Man/benchmark/1_home_3d.png" → false. Finally t["bench/1_home_3d.png"] lies outside kits and must be false, in line with the KitsSuite/x.png check just above it.

CaminhoLivre is tested up to "1 (3).png", found because "1.png" and a directory "1 (2).png" are taken. That alone does not show the counter keeps going, since an implementation that tried only a fixed pair of suffixes would also pass. After writing "1 (3).png" I expect "1 (4).png". I also check that an unrelated free name, "2.png", still comes back unchanged while numbered files exist beside it.

Sobras.TrazerAlt returns 1 on its first call, and velha's alt tree ends up under nova. What the test does not cover is a rerun. The organiser is the kind of tool people run more than once, so a second TrazerAlt(kits, [nova]) should return 0, leave nova/alt/sub/x.png where it is, and still not touch 3D/alt/solta.png. This probably holds because velha/alt is gone and 3D/alt has no kit beside it. If the function ever started pulling nova's own alt folder into itself, this would catch it.

ColecaoSuite.ClubesLigados is tested with a folder A that has a config.xml and a folder B that lacks one. Nothing checks that a folder with a config.xml still ignores files that do not read as kits. I add a folder C with a config.xml, "x1_home_3d.png" and "13_home_3d.jpg". These two names are exactly the kind LerNome rejects in the first test, and the result should stay [10, 11]. The club ids are probably taken from the names through the same kit rule, so this ties the two tests together.

I considered adding cases for GuardarSubstituido when the Replaced target already exists, and for NormalizarPastaKits in other letter cases. Nothing here states how those behave, so asserting an outcome would be a guess rather than a pinned rule. I leave them out.

No production code changes, no existing assertion is loosened, and every new call uses a method and argument shape already used in this file. Each addition sits in the test that already covers that rule and carries a comment in the file's style explaining what it pins.

@@ -23,6 +23,14 @@
         // and a missing underscore.
         Assert.All(["x1_home_3d.png", "10_home_3d.jpg", "_home_3d.png", "10_fourth_3d.png", "10home.png"],
             nome => Assert.Null(RegraKit.LerNome(nome)));
+        // Every type in TiposArquivo is read by LerNome, in lower or upper case.
+        Assert.All(RegraKit.TiposArquivo, tipo =>
+        {
+            Assert.Equal(("3", tipo), RegraKit.LerNome($"3_{tipo}.png"));
+            Assert.Equal(("3", tipo), RegraKit.LerNome($"3_{tipo.ToUpperInvariant()}.PNG"));
+        });
+        // A known type followed by an extra segment, or with no extension, is still rejected.
+        Assert.All(["10_home_3d_extra.png", "10_home_3d"], nome => Assert.Null(RegraKit.LerNome(nome)));
 
         // For every type in TiposArquivo, LerDestino undoes DestinoNoJogo.
         Assert.All(RegraKit.TiposArquivo, tipo => Assert.Equal(("77", tipo), RegraKit.LerDestino(RegraKit.DestinoNoJogo("77", tipo))));
@@ -46,6 +54,10 @@
         Assert.Equal(27, VersoesFM.DaPasta("/a/FootballManager26/b/Football Manager 27/graphics"));
         Assert.Null(VersoesFM.DaPasta("/a/Football Manager 260"));
         Assert.Null(VersoesFM.DaPasta(" "));
+        // The space is optional, the number may end the path, and a refused three-digit folder
+        // does not hide a valid one after it.
+        Assert.Equal(26, VersoesFM.DaPasta(@"D:\FootballManager26"));
+        Assert.Equal(26, VersoesFM.DaPasta("/a/Football Manager 260/Football Manager 26"));
 
         // Two digits after "fm" give the version, while a letter before "fm" or a third digit
         // after it gives null.
@@ -53,6 +65,10 @@
         Assert.Null(VersoesFM.DaVersaoDoExe("xfm26"));
         Assert.Null(VersoesFM.DaVersaoDoExe("fm261"));
         Assert.Null(VersoesFM.DaVersaoDoExe(null));
+        // "fm" at the very start is fine, but one digit or no "fm" at all gives null.
+        Assert.Equal(26, VersoesFM.DaVersaoDoExe("fm26"));
+        Assert.Null(VersoesFM.DaVersaoDoExe("fm2"));
+        Assert.Null(VersoesFM.DaVersaoDoExe("1.0.0"));
     }
 
     [Fact]
@@ -77,6 +93,11 @@
         Assert.False(Layout.Intocavel(Path.Combine(kits, "KitsSuite"), kits));
         Assert.False(Layout.Intocavel(Path.Combine(kits, "3D/Man/x.png"), kits));
         Assert.False(Layout.Intocavel(t["KitsSuite/x.png"], kits));
+        // Bench is matched in any case at any depth, but only as a whole folder name, and a bench
+        // folder outside kits protects nothing.
+        Assert.True(Layout.Intocavel(Path.Combine(kits, "3D/Man/Bench/1_home_3d.png"), kits));
+        Assert.False(Layout.Intocavel(Path.Combine(kits, "3D/Man/benchmark/1_home_3d.png"), kits));
+        Assert.False(Layout.Intocavel(t["bench/1_home_3d.png"], kits));
 
         // A free name is returned as is. Otherwise numbered names are tried, and a directory also
         // counts as taken: with 1.png and a folder "1 (2).png" present, the result is "1 (3).png".
@@ -84,6 +105,10 @@
         Escrever(Path.Combine(kits, "1.png"));
         Directory.CreateDirectory(Path.Combine(kits, "1 (2).png"));
         Assert.Equal(Path.Combine(kits, "1 (3).png"), Layout.CaminhoLivre(kits, "1.png"));
+        // Once "1 (3).png" is taken too the count moves on, and an unrelated free name is kept.
+        Escrever(Path.Combine(kits, "1 (3).png"));
+        Assert.Equal(Path.Combine(kits, "1 (4).png"), Layout.CaminhoLivre(kits, "1.png"));
+        Assert.Equal(Path.Combine(kits, "2.png"), Layout.CaminhoLivre(kits, "2.png"));
     }
 
     [Fact]
@@ -102,6 +127,11 @@
         Assert.Equal(1, Sobras.TrazerAlt(kits, [nova]));
         Assert.True(File.Exists(Path.Combine(nova, "alt/sub/x.png")));
         Assert.False(Directory.Exists(Path.Combine(kits, "3D/velha/alt")));
+        Assert.True(File.Exists(Path.Combine(kits, "3D/alt/solta.png")));
+        // A second run finds nothing left to bring over, and the alt tree already under nova and
+        // the loose alt folder both stay where they are.
+        Assert.Equal(0, Sobras.TrazerAlt(kits, [nova]));
+        Assert.True(File.Exists(Path.Combine(nova, "alt/sub/x.png")));
         Assert.True(File.Exists(Path.Combine(kits, "3D/alt/solta.png")));
 
         // A replaced file keeps its path relative to kits under Leftovers/Replaced. A file outside
@@ -137,5 +167,12 @@
         // Only folder A has a config.xml, so its clubs 10 and 11 count, while B's club 12 does
         // not.
         Assert.Equal([10, 11], ColecaoSuite.ClubesLigados(kits).Order());
+
+        // A folder with a config.xml still only yields clubs from names that read as kits: a
+        // non-numeric id and a jpg add nothing.
+        Escrever(Path.Combine(kits, "KitsSuite/C/config.xml"), "<record/>");
+        Escrever(Path.Combine(kits, "KitsSuite/C/x1_home_3d.png"));
+        Escrever(Path.Combine(kits, "KitsSuite/C/13_home_3d.jpg"));
+        Assert.Equal([10, 11], ColecaoSuite.ClubesLigados(kits).Order());
     }
 }
